When a language file lacks a string, or has a key with no text after the comma, GetTextValue returns an empty string. The label, button or share text then shows up blank, or as just a number in the score lines. Translations often trail behind the English file when new strings are added, so this is easy to hit. Missing or empty strings should show the English text instead. A key with no value in either language should behave as it does today: an empty string from GetTextValue, and an exception from GetTextWithVariableKey.

Today ChangeLanguage clears one dictionary, currentLanguageKeyPair. It fills it from the Resources asset for the chosen language and nothing else. GetTextValue looks a key up there and returns string.Empty when the key is absent. GetTextWithVariableKey indexes the dictionary directly, so an absent key throws KeyNotFoundException. English exists only as a separate asset that is loaded when English itself is picked. Any gap in a translated file therefore reaches the screen as a blank.

Callers make this concrete. The main menu score text is built as the localized "score" label, a space and the number. Suppose the Korean asset had no best_score line. The best-score label would then read " 42" instead of a translated or English caption. The share dialog in the social service builds its title and body the same way, so it would post empty text. A line like "ok," is just as bad. Split into two parts, it gives key "ok" and value "", and the button is blank even though the key is present.

The cause is plain: there is no second source to consult. I want English loaded alongside any other language and used whenever the current language has no usable value. For lookups, "no usable value" means the key is missing or its value is empty. Both cases look identical to GetTextValue callers today, since both return "", so treating them the same is what a user would expect.

The code suggests one other source for defaults: the Messages class. SaveDefaultLanguage already walks its public static fields. A test compares Messages.if_you_like_this_game with the English value, so those fields probably hold the English text. I am not using them as the fallback. That would mean reflection on every lookup, or a second table built by reflection. It also assumes that every key looked up is a field of Messages. UILocalization looks keys up by game object name, and LanguagePage uses the literal "language", so that assumption is not safe. The English asset is what ships and what translators work from, so it is the right reference, and loading it reuses the parsing that already exists.

To load two assets, I take the parsing loop out of ChangeLanguage and put it in a private helper. The helper takes a language name and the dictionary to fill. GetAllText gets a language parameter instead of reading currentLanguage, so it can load English while another language is current. GetAllText is private and ChangeLanguage is its only caller, so nobody else is affected. The old loop also called GetAllText and split the whole text once to size the array, then again for every single line. The helper splits once and walks the resulting array, which gives the same lines in the same order. The parsing rules stay as they are: a split into at most two parts on the first comma, a swallowed IndexOutOfRangeException for a line with no comma, and an uncaught ArgumentException for a repeated key. Those comments stay true and remain next to the loop.

The fallback dictionary sits next to currentLanguageKeyPair. ChangeLanguage clears both on every call and fills the fallback only when the chosen language is not English. For English the current dictionary already holds everything, and the fallback stays empty. The order of work in ChangeLanguage stays the same: currentLanguage is set and the choice saved to PlayerPrefs before anything is loaded. A missing asset for the chosen language still throws from GetAllText before English is touched, as it does now. A missing English asset would now also throw when another language is picked. Since English is the default and the tests load it, that asset is expected to exist.

Lookup goes through one private helper that both public getters share. It returns the current language's value if that value is non-empty, otherwise the English value if that is non-empty, and reports failure if neither is. GetTextValue returns string.Empty on failure. That keeps the test that expects "" for "no_such_key" passing, because the key is in neither dictionary.

GetTextWithVariableKey needs care, because its contract is that an unknown key throws. After a failed lookup it still indexes currentLanguageKeyPair. A key that exists with an empty value and has no English text therefore still returns "", and a key missing everywhere still throws KeyNotFoundException. Only keys that gain an English value behave differently, and that is the point of the feature. I reword its summary so it says exactly this instead of just contrasting it with GetTextValue. The Debug.Log of the key stays.

Here is an example. With Korean chosen and an asset line reading "ok," the old GetTextValue("ok") returns "". The new one finds an empty Korean value, then takes English's value for "ok", presumably "OK" or similar, and returns that. With English chosen and a key "foo" absent from the asset, both versions return "" from GetTextValue, and both throw from GetTextWithVariableKey("foo"), because the fallback dictionary is empty and the final indexer fails. The existing test that checks GetTextWithVariableKey("stats") against Messages.stats under English is unaffected, because the English value is non-empty and is returned directly.

Edge cases. Switching back to English must not leave stale strings from an earlier language; that is covered, because both dictionaries are cleared first. The first ChangeLanguage call happens in Init when the component awakes, and the new field is initialised inline, so it exists by then. Keys present in English but missing from a translation now fall back, while keys present only in the translation are served as before. The PlayerPrefs key and the asset format do not change.

The header comment says the class loads one language's strings. That stops being true, so I reword it to mention the English fallback. The ChangeLanguage summary gets the same treatment, since it will rebuild two dictionaries.

A test should pin down three things. Under a non-English language, a key that the language lacks or leaves empty returns the English text from both getters. Under any language, a key missing from both still gives "" from GetTextValue and still throws from GetTextWithVariableKey. After switching to another language and back to English, English values come back unchanged. The existing per-language test, which asserts non-empty values for every Messages field, remains a useful check, though the fallback now hides gaps in a translation from it: it still requires the English asset to be complete.

@@ -1,6 +1,8 @@
 /*
  * Loads one language's strings from the Resources text asset Languages/<name> and serves them by
- * key; each line holds a key, a comma and the value. As a singleton that survives scene loads, it
+ * key; each line holds a key, a comma and the value. For any language but English, the English
+ * asset is loaded as well and supplies keys the chosen language lacks or leaves empty. As a
+ * singleton that survives scene loads, it
  * restores the saved choice from PlayerPrefs. On first run it uses the system language if that
  * language is listed, and English otherwise. Keys are the field names of Messages, obtained with
  * GetMemberName, so callers refer to strings by field rather than by literal text.
@@ -49,6 +51,9 @@
 	    private List<string> availableLanguages = new List<string> ();
 		private List<string[]> keyValuePair = new List<string[]> ();
 		private Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string> ();
+		// English strings, consulted when the current language has no usable value for a key.
+		private Dictionary<string, string> fallbackKeyPair = new Dictionary<string, string> ();
+		private static readonly string FALLBACK_LANGUAGE = Languages.English.ToString ();
 
 		void Awake ()
 		{
@@ -151,20 +156,26 @@
 		}
 	  
 		/// <summary>
-		/// The choice is saved before loading, and the dictionary is rebuilt from scratch on every
-		/// call.
+		/// The choice is saved before loading, and both dictionaries are rebuilt from scratch on
+		/// every call. For any language but English the English strings are loaded as well, so
+		/// that keys missing from the chosen language can fall back to them.
 		/// </summary>
 		public void ChangeLanguage (string languageKey)
 		{
 				currentLanguageKeyPair.Clear ();
+				fallbackKeyPair.Clear ();
 				currentLanguage = languageKey;
 		  	PlayerPrefs.SetString (LANGUAGE_KEY, currentLanguage);
-				
-				string[] lines = new string[GetAllText ().Split (new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length];
-				for (int i = 0; i < lines.Length; i++) {
-						lines [i] = GetAllText ().Split (new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) [i];
-			
-				}
+
+				LoadPairs (currentLanguage, currentLanguageKeyPair);
+				if (currentLanguage != FALLBACK_LANGUAGE) {
+						LoadPairs (FALLBACK_LANGUAGE, fallbackKeyPair);
+				}
+		}
+
+		private void LoadPairs (string language, Dictionary<string, string> pairs)
+		{
+				string[] lines = GetAllText (language).Split (new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
 				for (int i = 0; i < lines.Length; i++) {
 						string values = lines [i];
@@ -175,7 +186,7 @@
 						// not caught here.
 						string[] valuesArray = values.Split (new char[]{ ',' }, 2);
 						try {
-								currentLanguageKeyPair.Add (valuesArray [0], valuesArray [1]);
+								pairs.Add (valuesArray [0], valuesArray [1]);
 						} catch (IndexOutOfRangeException e) {
 								Console.Write (e);
 						}
@@ -184,12 +195,18 @@
 		}
 
 		/// <summary>
-		/// Unlike GetTextValue, this throws KeyNotFoundException for a missing key.
+		/// Falls back to English like GetTextValue, but when neither language has a non-empty
+		/// value it returns the current language's value and throws KeyNotFoundException if the
+		/// key is missing there.
 		/// </summary>
 		public string GetTextWithVariableKey (string key)
 		{
 				string keyName = key;
 				Debug.Log (keyName);
+				string value;
+				if (TryGetText (keyName, out value)) {
+						return value;
+				}
 				return currentLanguageKeyPair [keyName];
 		}
 
@@ -197,8 +214,21 @@
 		public string GetTextValue (string key)
 		{
 
-				// A missing key yields an empty string rather than an exception.
-				return currentLanguageKeyPair.ContainsKey (key) ? currentLanguageKeyPair [key] : string.Empty;
+				// A key the current language lacks, or leaves empty, takes its English value; a key
+				// with no value in either yields an empty string rather than an exception.
+				string value;
+				if (TryGetText (key, out value)) {
+						return value;
+				}
+				return string.Empty;
+		}
+
+		private bool TryGetText (string key, out string value)
+		{
+				if (currentLanguageKeyPair.TryGetValue (key, out value) && !string.IsNullOrEmpty (value)) {
+						return true;
+				}
+				return fallbackKeyPair.TryGetValue (key, out value) && !string.IsNullOrEmpty (value);
 		}
 
 		public static string GetVariablesName (string variable)
@@ -216,10 +246,10 @@
 				return expressionBody.Member.Name;
 		}
 
-		private string GetAllText ()
+		private string GetAllText (string language)
 		{
 				// If no asset exists, Resources.Load returns null and reading .text throws.
-				return Resources.Load <TextAsset> ("Languages/" + currentLanguage).text;
+				return Resources.Load <TextAsset> ("Languages/" + language).text;
 		}
 
 		private string GetPath ()
